Setting up an NVR before storage installation has two steps: preparing it for IPv6 storage and setting its date and time. Today, if the IPv6 preparation fails, the time is never set, so the NVR is left with whatever clock it had. The time should be attempted even then. The caller must still receive the IPv6 failure exactly as now, though only after the time attempt has finished. If that attempt fails too, its error should be written to the log and not replace the IPv6 failure.

InstallAsync for a single device awaits PrepareNvrForIpv6StorageAsync and then SetDateTimeAsync. Since these are two plain awaits in sequence, an exception from the first leaves the method at once and the second is never reached. The comment above the calls says as much. The order is sensible, but the time setting takes nothing from the IPv6 step: it receives only the device and CancellationToken.None. An NVR with a wrong clock is a problem in its own right, because recordings and log entries probably depend on it, so I want the clock corrected even when the network part goes wrong.

The simplest form would be a try/finally with the time setting in the finally block. I reject it because of the double failure: an exception thrown from the finally block would replace the IPv6 one, and the caller would see the later and less telling error. Collecting both in an AggregateException would lose nothing, but it changes the exception type for anyone who handles the IPv6 failure today. So I catch around the IPv6 call, attempt the time setting there, and rethrow with a bare throw, which keeps the same exception object. The attempt itself goes into a small private method that absorbs its own failure and logs it.

Take an NVR where the IPv6 preparation throws an InvalidOperationException and the time service works. Under the present lines SetDateTimeAsync gets zero calls and the task faults with that InvalidOperationException. Under the new lines SetDateTimeAsync gets one call for that device, and the task then faults with the same InvalidOperationException. If the time service throws a TimeoutException as well, the present lines never get that far; the new ones log the TimeoutException and the caller still receives the InvalidOperationException.

The path where the preparation succeeds must not change. The time is then set once, after the IPv6 step, and a failure there reaches the caller directly. That is why the normal call stays outside the try block: inside it, a failing time setting would land in the catch and be run a second time. The null check stays ahead of everything, so a null device still fails before either service is touched.

One cost is worth accepting knowingly. If the preparation fails because the NVR cannot be reached, the time attempt will probably fail as well, and the caller waits for it before seeing the first error. Both calls use CancellationToken.None, so nothing here shortens that wait; how long it lasts depends on the time service, which I still have to check. I do not want to guess from exception types whether the device is reachable, since nothing in this method says what the IPv6 service throws. A cancellation exception from the preparation is treated like any other: the time is attempted and the exception is passed on.

Catching Exception by its short name needs the System namespace imported, and the class summary should mention the new guarantee. Tests should pin down four cases: both steps succeed, with one call each in the present order; only the preparation fails, with one time call and the original exception; only the time fails, with one call and its exception passed on; and both fail, with the preparation's exception surfacing.

@@ -1,5 +1,6 @@
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Storage.Installation.Private
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// Runs pre storage configurations from a global aspect and not from the nvr specific installation.
+	/// The time of an NVR is attempted to be set even if its IPv6 preparation fails.
 	/// </summary>
 	internal class NvrPreStorageConfigurationService : INvrPreStorageConfigurationService
 	{
@@ -49,10 +51,38 @@
 		{
 			device.RequiresNotNull();
 			// IPv6 preparation runs before the time setting, one after the other on each NVR; if
-			// it throws, the time is not set.
-			await this.nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(device, CancellationToken.None);
+			// it throws, the time is still attempted before the failure is passed on.
+			try
+			{
+				await this.nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(device, CancellationToken.None);
+			}
+			catch
+			{
+				await this.SetDateTimeAfterFailedPreparationAsync(device);
+				throw;
+			}
+
 			// Uses CancellationToken.None, so this step cannot be cancelled once it starts.
+			// Kept outside the try block so that a failure here does not set the time twice.
 			await this.nvrDateTimeInstallationService.SetDateTimeAsync(device, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sets the time on an NVR whose IPv6 preparation has failed. A failure is only logged, so
+		/// that it does not hide the failure of the preparation.
+		/// </summary>
+		/// <param name="nvr">The NVR device.</param>
+		/// <returns>A <see cref="Task"/>.</returns>
+		private async Task SetDateTimeAfterFailedPreparationAsync(Device nvr)
+		{
+			try
+			{
+				await this.nvrDateTimeInstallationService.SetDateTimeAsync(nvr, CancellationToken.None);
+			}
+			catch (Exception exception)
+			{
+				Log.Info($"Could not set the time on {nvr} after its IPv6 preparation failed: {exception}");
+			}
 		}
 	}
 }
